The four zone dumps (block, shadow, safe and obstruction) can only be written to fixed files in the root of the F: drive. On a machine without that drive they are unusable, and a tool or test that wants the text has to read it back from a file that every run overwrites. Let callers send each of the four dumps to a text destination of their own, including one held in memory, and leave that destination open so that several dumps can go into it. Existing calls must keep writing the same files with the same content.

Each of the four print methods starts by opening its own file: printOutPath creates F:\out.txt, printShaderPath F:\shader.txt, printSafePath F:\safe.txt and printObstructionPath F:\obstruction.txt. The names are literals in the method bodies and the only parameters are width and height, so a caller decides how much of the mask to dump but never where the text goes. The grid itself is useful anywhere; it is the opening lines that tie it to one machine layout.

The consequence depends on the platform. On Windows without an F: drive, the FileStream constructor throws before a single cell is written. Where a backslash is an ordinary file name character, the same string becomes an oddly named file in the working directory. Even with the drive present, FileMode.Create truncates whatever was there, so dumps of two maps cannot sit side by side unless someone copies the first one away between calls.

What I want is for the grid writing to accept a destination. Every write in the loops already goes through a variable called sw, and the code that produces rows has no need of the file stream behind it. TextWriter is the base class of StreamWriter and of StringWriter, so taking a TextWriter named sw lets the existing loops stand as they are, and System.IO already supplies the type to this file.

I considered a path parameter instead. It would solve the missing drive, but a test would still have to go through a temporary file, and a tool that wants to show the grid or put it in a larger report would have to read it back. It would also keep the choice of encoding and file mode inside this class. A writer covers the path case too, since the caller can build a StreamWriter over any file with any encoding.

A settable output directory on the loader is another possibility, but it adds state that affects later calls, and the loader can also be reached as a singleton, so one user's setting would probably leak into another's dump. Passing the destination with each call has no such effect.

So each print method gets a second form with the writer as its first argument, and the existing form keeps its signature, opens the same file with the same mode and encoding, and hands its StreamWriter to the new one. The two cannot be confused at a call site because one takes two arguments and the other three. I keep the four names because each already stands for the dump of one flag, and a single method with a flag parameter would need to carry the glyph choice as well.

That glyph choice matters. The block dump prints L where its bit is set, while the shadow, safe and obstruction dumps print L where their bit is clear. Merging the loops would invite getting one of them backwards, and it isn't needed for choosing a destination. I leave the cell tests alone and state the meaning of L in the summary of each writer form, since somebody reading text out of memory has no file name to remind them which dump it is.

Ownership has to be settled as well. At present the closing calls come right after the loops. If they ran on a supplied writer, a caller could not put the block dump and the safe dump into one report, and a StringWriter would refuse the second call. Closing therefore belongs to the form that opened the file. The writer form neither flushes nor closes, and its summary says so, because a caller using a StreamWriter must flush or dispose it before expecting the text on disk.

Take a loaded mask and a call with width 3 and height 2, where only column 1 of row 0 has the block bit. Today printOutPath(3, 2) writes a space, L, a space and a line break, then three spaces and a line break, all into F:\out.txt. Afterwards the same call produces the same file, and passing a StringWriter ahead of 3 and 2 gives exactly that text from ToString with no file touched.

Now take two dumps in a row into one StringWriter, first block and then safe, each with width 1 and height 1, for a cell with neither bit set. The first contributes a space and a line break, the second L and a line break, so the writer holds both lines. Today there is no way to ask for that; the two calls leave two separate files on F:. A height of zero adds nothing to a supplied writer, whereas the file form still creates an empty file.

Failure behaviour for existing calls should stay put too. The file is still opened before the mask is read, so calling a file form before a load still creates the file and then throws from the loops, and a width beyond the mask still fails at the index. The writer forms fail in the same way, possibly after some rows have been written. I don't add clamping, because silently shortening a dump would hide a wrong size; the summaries state the limit instead.

Callers outside use loadMapFile, m_v, mask_width and mask_height, and none of those is affected. The header comment should mention both forms. A test can set m_v to a small hand-made array, since it is a public field, and compare each dump with an expected string built using Environment.NewLine. It should use unequal width and height so that swapped indexes show, cover a set and a clear cell for each flag, and write once more to the same writer to prove it is still open.

@@ -5,7 +5,8 @@
  * and background records and steps past the grid, tile sprite, particle and water records.
  * AnalyseZoneData then fills m_v with mask_width columns of mask_height bytes. The print methods
  * dump one flag of m_v as a text grid, so they need a completed load and a width and height no
- * larger than the mask sizes.
+ * larger than the mask sizes. Each has two forms: one writes a fixed file on the F: drive, and the
+ * other writes to a TextWriter supplied by the caller and leaves it open.
  */
 using System;
 using System.IO;
@@ -186,10 +187,25 @@
         out_stream.Read(m_v, width, height);
     }
 
+    /// <summary>
+    /// Dumps the block flag to F:\out.txt, replacing any file already there.
+    /// </summary>
     public void printOutPath(int width, int height)
     {
         FileStream fs = new FileStream("F:\\out.txt", FileMode.Create);
         StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+        printOutPath(sw, width, height);
+        sw.Close();
+        fs.Close();
+    }
+
+    /// <summary>
+    /// Dumps the block flag to sw, one line per row: L for a cell with the block bit set and a
+    /// space for any other cell. width and height are in cells and must not exceed the mask size.
+    /// The caller owns sw, which is neither flushed nor closed here.
+    /// </summary>
+    public void printOutPath(TextWriter sw, int width, int height)
+    {
         // Rows are written top to bottom by j, with one character per column i in each row; a cell
         // prints L when its block bit is set and a space when it is clear.
         for (int j = 0; j < height; j++) {
@@ -202,14 +218,27 @@
 			}
             sw.Write(Environment.NewLine);
 		}
+    }
+
+    /// <summary>
+    /// Dumps the shadow flag to F:\shader.txt, replacing any file already there.
+    /// </summary>
+    public void printShaderPath(int width, int height)
+    {
+        FileStream fs = new FileStream("F:\\shader.txt", FileMode.Create);
+        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+        printShaderPath(sw, width, height);
         sw.Close();
         fs.Close();
     }
 
-    public void printShaderPath(int width, int height)
-    {
-        FileStream fs = new FileStream("F:\\shader.txt", FileMode.Create);
-        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+    /// <summary>
+    /// Dumps the shadow flag to sw, one line per row: a space for a cell with the shadow bit set
+    /// and L for any other cell. width and height are in cells and must not exceed the mask size.
+    /// The caller owns sw, which is neither flushed nor closed here.
+    /// </summary>
+    public void printShaderPath(TextWriter sw, int width, int height)
+    {
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
@@ -227,14 +256,27 @@
             }
             sw.Write(Environment.NewLine);
         }
+    }
+
+    /// <summary>
+    /// Dumps the safe flag to F:\safe.txt, replacing any file already there.
+    /// </summary>
+    public void printSafePath(int width, int height)
+    {
+        FileStream fs = new FileStream("F:\\safe.txt", FileMode.Create);
+        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+        printSafePath(sw, width, height);
         sw.Close();
         fs.Close();
     }
 
-    public void printSafePath(int width, int height)
-    {
-        FileStream fs = new FileStream("F:\\safe.txt", FileMode.Create);
-        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+    /// <summary>
+    /// Dumps the safe flag to sw, one line per row: a space for a cell with the safe bit set and
+    /// L for any other cell. width and height are in cells and must not exceed the mask size.
+    /// The caller owns sw, which is neither flushed nor closed here.
+    /// </summary>
+    public void printSafePath(TextWriter sw, int width, int height)
+    {
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
@@ -251,14 +293,27 @@
             }
             sw.Write(Environment.NewLine);
         }
+    }
+
+    /// <summary>
+    /// Dumps the obstruction flag to F:\obstruction.txt, replacing any file already there.
+    /// </summary>
+    public void printObstructionPath(int width, int height)
+    {
+        FileStream fs = new FileStream("F:\\obstruction.txt", FileMode.Create);
+        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+        printObstructionPath(sw, width, height);
         sw.Close();
         fs.Close();
     }
 
-    public void printObstructionPath(int width, int height)
-    {
-        FileStream fs = new FileStream("F:\\obstruction.txt", FileMode.Create);
-        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+    /// <summary>
+    /// Dumps the obstruction flag to sw, one line per row: a space for a cell with the obstruction
+    /// bit set and L for any other cell. width and height are in cells and must not exceed the
+    /// mask size. The caller owns sw, which is neither flushed nor closed here.
+    /// </summary>
+    public void printObstructionPath(TextWriter sw, int width, int height)
+    {
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
@@ -275,7 +330,5 @@
             }
             sw.Write(Environment.NewLine);
         }
-        sw.Close();
-        fs.Close();
     }
 }
